The boss's sprites don't reliably follow its damage state. When it lands in 2D after losing glass, the first image is still the intact ship. How long the turn lasts, and where the reversed turn starts, depend on the frame count of a different glass set, so giving one set more or fewer frames cuts the animation short or breaks it. The editor's frame sorting also skips the empty ship. Each phase should show its own frames from first to last, at its own length, and every boss set should be sorted. Timing must stay the same when the sets have equal lengths.

The boss has three glass states, each with a turn set and an idle set, plus the empty ship for the end. Today the choice between those sets is spelled out wherever a sprite is shown: in the turn state, in the move state, and twice in the glass-hit state. Every copy is an if chain on `phase`. The places that need a set but carry no such chain are the ones that get it wrong.

The clearest case is the landing. At the end of `jumpInFrom3D` the sprite is set to `fullGlassTurnSprites[0]`, whatever the phase. With `phase` at 2, the boss appears with whole glass until the first `FixedUpdate` that runs the turn branch swaps in `halfGlassTurnSprites[0]`. It is a brief flash, but it undoes the hit the player has just landed, and it happens as the camera shakes and attention is on the boss.

The second case is length. The turn branch reads frames from the set for the current phase but ends when `turnTimer / 3` equals `fullGlassTurnSprites.Length`. Suppose the full-glass turn has 12 frames and the half-glass turn has 10. In phase 2, when `turnTimer` reaches 30, the index is 10, one past the last frame, and the read throws. The increment comes after the read, so `turnTimer` stays at 30 and the same step fails every time. The boss never leaves the turn. With 14 half-glass frames the opposite happens: the turn ends at `turnTimer` 36 and the last two frames are never seen.

The reversed turn after a hit borrows in another direction: it takes its frame count from `halfGlassTurnSprites` even when `phase` is 3 and the frames come from `noGlassTurnSprites`. With 12 half-glass and 10 no-glass frames, step 60 asks for index 11, which does not exist. Steps 60 to 65 all fail, and only at step 66 does the index come down to 9. This one recovers, because `glassHitTimer` is raised before the read, but the sprite image freezes for six steps.

The scene set-up I know of builds 12 frames for each turn set and 8 for each idle set, so neither length fault shows there. That is luck rather than design: these are public arrays filled from outside, and nothing in the turn code says they must match except a comment warning that the other sets need at least as many frames as the full-glass one. I would rather remove the requirement than keep documenting it.

So I want one answer to the question of which set belongs to this phase, and every caller should use it. Two small lookups do that, `turnSpritesForPhase` and `idleSpritesForPhase`, with `showTurnFrame` and `showIdleFrame` on top to assign the sprite. The landing, the turn, its end test, the move state and the hit sequence all go through them, so the frames and their count can no longer come from different arrays.

I considered correcting only the three wrong references and leaving the chains alone. That is smaller, but the end test would need its own three-way choice and so would the count in the reversed turn, which adds two more copies of the pattern that caused the trouble. I also thought about grouping the sprites into a serializable type per phase. That would read well, but it would rename public fields that the scene set-up assigns by name and that saved scenes probably refer to, so the fields stay exactly as they are.

The idle lookup returns `emptyShipSprites` once `phase` is past 3. The final destruction already cycles that set at the same two steps per frame with a wraparound, so it becomes an ordinary idle call. The turn lookup has no empty-ship frames to offer, so past phase 3 it falls back to the no-glass set. I do not expect that to be reached in normal play.

With both lengths now tied to the phase, there is one new case to think about. A hit probably can land while the turn is still playing, since collisions are reported between fixed steps, and then the set changes under a running `turnTimer`. Take 12 full-glass and 10 half-glass frames with the phase moving to 2 at `turnTimer` 33: the requested index is 11. `showTurnFrame` therefore holds the last frame instead of reading past the end, and the end test becomes greater-or-equal rather than equal. In that example frame 9 is shown and the turn ends in the same step.

The glass-hit branch for the first two hits is deeply nested, with a phase test around a timer test around more phase tests. Once the chains are gone, little is left: shake on the idle frames, then hide the arm and play the turn backwards until the boss leaves. I move that into `stepGlassLoss`, so the branch reads as a choice between losing glass and being destroyed. The order inside it stays the same: the arm is switched off on every step from 60 on, and the boss leaves once the index is no longer above 6.

The numbers that tie these pieces together get names as well. The 60-step limit on the shaking appears in the bob test and in the hit sequence, and the two must agree or the shake and the reversed turn drift apart. The pace of 3 steps per turn frame is used going forwards and backwards. I keep every value as it is, so the only change in timing comes from the lengths of the sets themselves.

Then there is the editor action. `DoSortFrames` sorts the six glass sets and the arm's drill frames but not `emptyShipSprites`, even though that set is also indexed by a timer and so depends on its order. Someone who assigns frames out of order and runs the menu action gets a message that the frames are sorted, while the destruction still plays scrambled. I add the missing set and move the repeated comparison into `sortByName`, with the same comparison as before. The order of frames already being sorted does not change.

With equal sets the result must match today's exactly. With 12 frames everywhere, the forward turn ends when `turnTimer` reaches 36. In the reversed turn, step 60 shows frame 11 and step 75 arrives at index 6 and leaves for 3D. With 10 no-glass frames in phase 3, step 60 now shows frame 9 and the boss leaves at step 69. The reversed turn gets shorter along with its set, which is what is wanted.

Tests should pin three things. The first is the sprite straight after `jumpInFrom3D` in phases 1, 2 and 3, checked before any fixed step runs. The second is a run with different lengths per set, confirming that the turn finishes, that the last frame of a longer set is shown, and that the reversed turn begins on the last frame of the current set. The third is the equal-length timing above, so later tuning of one set cannot move the others. A shuffled `emptyShipSprites` passed through the sort action would round it off.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Turn arrays are indexed by turnTimer / 3 and idle arrays by a timer / 2 with wraparound;
     /// phase 1 uses the full-glass sets, phase 2 the half-glass sets and phase 3 the no-glass sets.
+    /// The sets may differ in length: turnSpritesForPhase and idleSpritesForPhase pick the one to
+    /// play, and each is played to its own length.
     /// </summary>
     public Sprite[] fullGlassTurnSprites;
     public Sprite[] fullGlassIdleSprites;
@@ -50,6 +52,24 @@
     /// </summary>
     float[] impactSize = {14f, 12f, 9f, 23f, 40f, 51f, 56f, 60f, 62f, 62f, 64f, 64f};
 
+    /// <summary>
+    /// Playback pace of the boss's sprite sets, in FixedUpdate steps per frame.
+    /// </summary>
+    const int TURN_STEPS_PER_FRAME = 3;
+    const int IDLE_STEPS_PER_FRAME = 2;
+
+    /// <summary>
+    /// The boss shakes until glassHitTimer reaches this value; after the first two hits its turn
+    /// frames then start to play in reverse.
+    /// </summary>
+    const int GLASS_SHAKE_STEPS = 60;
+
+    /// <summary>
+    /// The reversed turn stops at this frame index and the boss leaves for 3D, so the frames from
+    /// here down to 0 are not shown on the way out.
+    /// </summary>
+    const int LEAVE_TURN_FRAME = 6;
+
     public GameObject spriteObject;
     public GameObject shineObject;
     
@@ -141,16 +161,22 @@
     [ContextMenu ("Sort Frames by Name")]
     void DoSortFrames()
     {
-        System.Array.Sort(fullGlassTurnSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-        System.Array.Sort(fullGlassIdleSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-        System.Array.Sort(halfGlassTurnSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-        System.Array.Sort(halfGlassIdleSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-        System.Array.Sort(noGlassTurnSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-        System.Array.Sort(noGlassIdleSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
-
-        System.Array.Sort(armDrillSprites, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
+        sortByName(fullGlassTurnSprites);
+        sortByName(fullGlassIdleSprites);
+        sortByName(halfGlassTurnSprites);
+        sortByName(halfGlassIdleSprites);
+        sortByName(noGlassTurnSprites);
+        sortByName(noGlassIdleSprites);
+        sortByName(emptyShipSprites);
+
+        sortByName(armDrillSprites);
         
         Debug.Log(gameObject.name + ".frames have been sorted alphabetically.");
+    }
+
+    void sortByName(Sprite[] frames)
+    {
+        System.Array.Sort(frames, delegate(Sprite a, Sprite b) { return a.name.CompareTo(b.name); });
     }
     
     void Start()
@@ -199,8 +225,71 @@
 
         Camera.main.GetComponent<CameraController>().screenShake(1.2f, 1.2f, 1.2f);
 
-        // Shows the first turn frame straight away, before the first FixedUpdate.
-        sr.sprite = fullGlassTurnSprites[0];
+        // Shows the first turn frame straight away, before the first FixedUpdate. It comes from the
+        // current phase's set, so a damaged boss does not land with its glass whole again.
+        showTurnFrame(0);
+    }
+
+    /// <summary>
+    /// Turn frames for the current damage state. Both the frames and the length of a turn must be
+    /// read from this set. There are no empty-ship turn frames, so any phase above 3 keeps the
+    /// no-glass set.
+    /// </summary>
+    Sprite[] turnSpritesForPhase()
+    {
+        if (phase <= 1)
+        {
+            return fullGlassTurnSprites;
+        }
+
+        if (phase == 2)
+        {
+            return halfGlassTurnSprites;
+        }
+
+        return noGlassTurnSprites;
+    }
+
+    /// <summary>
+    /// Looping frames for the current damage state; above phase 3 this is the empty ship.
+    /// </summary>
+    Sprite[] idleSpritesForPhase()
+    {
+        if (phase <= 1)
+        {
+            return fullGlassIdleSprites;
+        }
+
+        if (phase == 2)
+        {
+            return halfGlassIdleSprites;
+        }
+
+        if (phase == 3)
+        {
+            return noGlassIdleSprites;
+        }
+
+        return emptyShipSprites;
+    }
+
+    /// <summary>
+    /// Shows one turn frame of the current phase. The index is held at the last frame, because the
+    /// phase can change during a turn and the new set can be shorter than the old one.
+    /// </summary>
+    void showTurnFrame(int frame)
+    {
+        Sprite[] frames = turnSpritesForPhase();
+        sr.sprite = frames[Mathf.Min(frame, frames.Length - 1)];
+    }
+
+    /// <summary>
+    /// Shows the idle frame of the current phase for a running timer, wrapped by the modulo.
+    /// </summary>
+    void showIdleFrame(int timer)
+    {
+        Sprite[] frames = idleSpritesForPhase();
+        sr.sprite = frames[(timer / IDLE_STEPS_PER_FRAME) % frames.Length];
     }
 
     void FixedUpdate()
@@ -233,7 +322,7 @@
         // During the first 59 steps of a hit the sprite shakes quickly with amplitude 1/7 (about
         // 0.14); otherwise it bobs slowly with amplitude 0.25 and a period of about 88 steps
         // (2π·14).
-        if ((glassHitTimer > 0) && (glassHitTimer < 60))
+        if ((glassHitTimer > 0) && (glassHitTimer < GLASS_SHAKE_STEPS))
         {
             spriteObject.transform.localPosition = new Vector3(0f, Mathf.Cos(bobTimer * 1.2f) / 7f, 0f);
         }
@@ -250,28 +339,17 @@
         // Turn, move and glass-hit states are checked in that order and only one runs per step.
         if (turnTimer > 0)
         {
-            if (phase == 1)
-            {
-                // Each frame is held for 3 steps; turnTimer starts at 1, so frame 0 shows for only
-                // 2 steps.
-                sr.sprite = fullGlassTurnSprites[turnTimer / 3];   
-            }
-            else if (phase == 2)
-            {
-                sr.sprite = halfGlassTurnSprites[turnTimer / 3];   
-            }
-            else if (phase == 3)
-            {
-                sr.sprite = noGlassTurnSprites[turnTimer / 3];   
-            }
+            // Each frame is held for 3 steps; turnTimer starts at 1, so frame 0 shows for only
+            // 2 steps.
+            showTurnFrame(turnTimer / TURN_STEPS_PER_FRAME);
         
             turnTimer++;
             
-            // The end test uses the full-glass length in every phase, so the half- and no-glass
-            // turn arrays need at least that many frames. With 30 frames, turnTimer reaches 90,
+            // The turn lasts as long as the set being shown. With 30 frames, turnTimer reaches 90,
             // and 90 / 3 = 30 ends the turn, starts movement, shows the arm and releases the
-            // forced camera.
-            if ((turnTimer / 3) == fullGlassTurnSprites.Length)
+            // forced camera. The test is >= because a change of phase during the turn can switch
+            // to a set that is already used up.
+            if ((turnTimer / TURN_STEPS_PER_FRAME) >= turnSpritesForPhase().Length)
             {
                 turnTimer = 0;
                 moveTimer = 1;
@@ -284,19 +362,7 @@
         }
         else if (moveTimer > 0)
         {
-            if (phase == 1)
-            {
-                // One idle frame per 2 steps, wrapped by the modulo.
-                sr.sprite = fullGlassIdleSprites[(moveTimer / 2) % fullGlassIdleSprites.Length];   
-            }
-            else if (phase == 2)
-            {
-                sr.sprite = halfGlassIdleSprites[(moveTimer / 2) % halfGlassIdleSprites.Length];   
-            }
-            else if (phase == 3)
-            {
-                sr.sprite = noGlassIdleSprites[(moveTimer / 2) % noGlassIdleSprites.Length];   
-            }
+            showIdleFrame(moveTimer);
             
             moveTimer++;
 
@@ -451,54 +517,13 @@
             // second hits, and anything above 3 follows the third.
             if (phase <= 3)
             {
-                if (glassHitTimer < 60)
-                {
-                    if (phase == 1)
-                    {
-                        sr.sprite = fullGlassIdleSprites[(glassHitTimer / 2) % fullGlassIdleSprites.Length];   
-                    }
-                    else if (phase == 2)
-                    {
-                        sr.sprite = halfGlassIdleSprites[(glassHitTimer / 2) % halfGlassIdleSprites.Length];   
-                    }
-                    else if (phase == 3)
-                    {
-                        sr.sprite = noGlassIdleSprites[(glassHitTimer / 2) % noGlassIdleSprites.Length];   
-                    }
-                }
-                else if (glassHitTimer >= 60)
-                {
-                    arm.SetActive(false);
-
-                    // Plays the turn frames backwards, one every 3 steps from step 60. With 30
-                    // frames, step 60 shows frame 29, and once the index falls to 6 (at step 129)
-                    // the boss jumps to 3D. The frame count always comes from the half-glass
-                    // array.
-                    int showFrame = (glassHitTimer - 60) / 3;
-                    showFrame = halfGlassTurnSprites.Length - showFrame - 1;
-
-                    if (showFrame > 6)
-                    {
-                        if (phase == 2)
-                        {
-                            sr.sprite = halfGlassTurnSprites[showFrame];   
-                        }
-                        else if (phase == 3)
-                        {
-                            sr.sprite = noGlassTurnSprites[showFrame];   
-                        }
-                    }
-                    else
-                    {
-                        jumpTo3D();
-                    }
-                }
+                stepGlassLoss();
             }
             else
             {
                 // Final destruction: the empty ship animates while explosions, sound and slowdown
                 // run on the same counter.
-                sr.sprite = emptyShipSprites[(glassHitTimer / 2) % emptyShipSprites.Length];
+                showIdleFrame(glassHitTimer);
 
                 // The boss character is activated once and parented to the 2D object of the boss's
                 // current face.
@@ -620,6 +645,36 @@
     }
 
     /// <summary>
+    /// One step of the sequence after the first or second hit. The boss shakes on its idle frames,
+    /// then plays the turn of its new phase backwards and leaves for 3D.
+    /// </summary>
+    void stepGlassLoss()
+    {
+        if (glassHitTimer < GLASS_SHAKE_STEPS)
+        {
+            showIdleFrame(glassHitTimer);
+            return;
+        }
+
+        arm.SetActive(false);
+
+        // Plays the turn frames backwards, one every 3 steps from step 60, starting at the last
+        // frame of the current phase's own set. With 30 frames, step 60 shows frame 29, and once
+        // the index falls to 6 (at step 129) the boss jumps to 3D.
+        int framesPlayed = (glassHitTimer - GLASS_SHAKE_STEPS) / TURN_STEPS_PER_FRAME;
+        int showFrame = turnSpritesForPhase().Length - framesPlayed - 1;
+
+        if (showFrame > LEAVE_TURN_FRAME)
+        {
+            showTurnFrame(showFrame);
+        }
+        else
+        {
+            jumpTo3D();
+        }
+    }
+
+    /// <summary>
     /// Sets armTargetRotation in radians. On the same face it uses the direction from the character
     /// to the boss. From another face, phase 1 maps the 3D character's position into this face's
     /// local space. Later phases use a point 5 units past the edge shared with the character's
